A profile's video information keeps its codec list, the codec count and the index of the current codec as three separate values, and nothing ties them together. Code that adds or removes a codec has to correct the count and the index itself, or the message describes codecs that are not there. We want VideoInfo to support adding and removing codecs with count and current index staying right, falling back to the first codec when the current one is removed. It should also give out the current codec, report when there is none, and refuse selecting a position outside the list. Message format and direct field access stay unchanged.

VideoInfo carries m_nCodecCount and m_nCurrentCodecID as plain ushort fields, sent as CodecCount and CurrentCodec, next to the codec list in m_lstCodecInfo. All three describe one thing, yet each can be written without the others. The comment on the count makes it worse: it says number of profiles, while the field and its JSON name are plainly about codecs. Someone changing the list gets no hint that two more values must follow.

Removal is where this hurts. Take three codecs, a count of 3 and a current index of 2, so the last one is current. Calling RemoveAt(0) on the list today leaves two entries, but the count still says 3 and the index still says 2, which is now past the end. With the new RemoveCodecAt(0) the count becomes 2 and the index becomes 1, which is the same codec as before, now one position lower.

The other case is removing the current codec itself. With three entries and an index of 1, removing position 1 directly from the list leaves a count of 3 and an index that silently points to what used to be the third codec. Nobody chose that codec. RemoveCodecAt(1) gives a count of 2 and an index of 0. I prefer the first entry as the fallback because it is predictable and exists whenever the list is not empty. Removing an entry after the current one leaves the index alone, since the current codec has not moved.

I considered turning the count into a property computed from the list. That would remove one source of drift, but the field bears MessageDistributor and JsonProperty attributes, and the code that handles them probably looks at fields, so I would be changing the message machinery on a guess. A received message may also state a count that differs from its list, and overwriting that quietly would hide it. Methods beside the existing fields avoid both questions: JSON names, field types and direct assignments remain as they are, and methods are not serialized as extra members.

Reading the current codec needs the same care. A fresh VideoInfo has an index of 0, and with no codecs in the list that index points at nothing, so the empty state is ordinary and not a fault. TryGetCurrentCodec therefore returns false with a default value there, and also for any index that has drifted past the end. Choosing a codec is different, because a position outside the list is a caller's mistake. SelectCodec throws ArgumentOutOfRangeException before touching the index, so a failed selection leaves the old one in place.

Order matters in RemoveCodecAt too. It calls RemoveAt first, which throws for a position outside the list, so neither the count nor the index moves when the request is invalid. Removing the only codec gives a count of 0 and an index of 0, and the lookup then reports no current codec. The positions are ushort like the index field, so no conversion is needed there. The count is cast down from an int, which would only wrap beyond 65535 codecs, and I see no practical reason to guard against that.

One assumption needs checking against the device side: I treat CurrentCodec as a zero-based position in the list. The comment calls it indexed, but the field name ends in ID, so a sender that numbers from one would make the lookup return the neighbouring entry. I state the zero-based reading in the field comment so that it is explicit. Copy needs nothing new: VideoProfile calls it on its m_VideoGetInfo, and both numbers travel with the clone while the list is replaced by its own copy.

A test should add three codecs and expect a count of 3, then remove before, at and after the current position and check count, index and the codec returned each time. It should cover the empty list, a rejected selection that keeps the previous index, and a rejected removal that changes nothing. I would also add or remove a codec on a copy and confirm that the source keeps its count and index, and serialize an instance to confirm that no new JSON names appear.

@@ -1,7 +1,8 @@
 /*
  * Video stream messages tagged as Video type: VideoSetInfo carries one profile's encoding settings
  * and resolution, while VideoInfo lists the codecs a profile offers with the index of the current
- * one. Only VideoInfo has a Copy, and it copies its codec list element by element.
+ * one. Only VideoInfo has a Copy, and it copies its codec list element by element. Its AddCodec and
+ * RemoveCodecAt keep the codec count and the current index in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,11 @@
 		[MessageDistributor(MessageType.Video)]
 		[JsonProperty("Profile")] public uint m_nProfile;
 
-		// 프로파일 갯수
+		// 코덱 갯수 (AddCodec, RemoveCodecAt 사용시 자동 갱신)
 		[MessageDistributor(MessageType.Video)]
 		[JsonProperty("CodecCount")] public ushort m_nCodecCount;
 
-		// 카메라가 가지고 있는 코덱 정보 (인덱스화)
+		// 카메라가 가지고 있는 코덱 정보 (인덱스화, 0부터 시작)
 		[MessageDistributor(MessageType.Video)]
 		[JsonProperty("CurrentCodec")] public ushort m_nCurrentCodecID;
 
@@ -78,6 +79,30 @@
 
 		public VideoInfo()
 		{
+		}
+
+		public void AddCodec(CodecInfo codecInfo)
+		{
+			m_lstCodecInfo.Add(codecInfo);
+			m_nCodecCount = (ushort)m_lstCodecInfo.Count;
+		}
+
+		public void RemoveCodecAt(ushort index)
+		{
+			// RemoveAt throws on a bad position before the count or the index is touched.
+			m_lstCodecInfo.RemoveAt(index);
+			m_nCodecCount = (ushort)m_lstCodecInfo.Count;
+
+			if (index < m_nCurrentCodecID)
+			{
+				// The current codec moved one position down.
+				m_nCurrentCodecID--;
+			}
+			else if (index == m_nCurrentCodecID)
+			{
+				// The current codec itself is gone, so fall back to the first one.
+				m_nCurrentCodecID = 0;
+			}
 		}
 
 		public VideoInfo Copy()
@@ -98,6 +123,29 @@
 			baseVideoInfo.m_lstCodecInfo = tmpCodecInfo;
 			return baseVideoInfo;
 		}
+
+		// Returns false when the current index points at no entry, as with an empty list.
+		public bool TryGetCurrentCodec(out CodecInfo codecInfo)
+		{
+			if (m_nCurrentCodecID < m_lstCodecInfo.Count)
+			{
+				codecInfo = m_lstCodecInfo[m_nCurrentCodecID];
+				return true;
+			}
+
+			codecInfo = default(CodecInfo);
+			return false;
+		}
+
+		public void SelectCodec(ushort index)
+		{
+			if (index >= m_lstCodecInfo.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			m_nCurrentCodecID = index;
+		}
 	}
 	#endregion
 }
